The ask-every-time check only proves that the translated file ends up at the path the save dialog returns. It never checks which file name the dialog was offered. The save-dialog double should remember the names it is asked with, so the test can confirm that the suggestion comes from the source file's name.

Under the AskEveryTime policy, the test's save-dialog double, SavePicker, returns one fixed path from PickSavePathAsync and throws away suggestedFileName. The test then checks that the translated text lands at that path. That does show the picker was consulted. It shows nothing about what the user would see in the dialog. If the suggested name were empty, or unrelated to the source file, the test would still pass.

The smallest way to close that gap is to let the double keep what it receives. I would give SavePicker a public SuggestedNames list and have PickSavePathAsync add each suggestedFileName to it before returning the fixed path. The return value and the constructor stay the same. The other picker methods still act as if the user cancelled. The one-argument constructor usage elsewhere only touches OptionsDialog, so nothing else has to change. I would also reword the member comment, which currently says the suggested name is ignored; that would become untrue. A call counter alone was the other option, but it cannot say anything about the name, and a list covers counting too if a later case needs it.

In the test, the double has to be held in a local so it can be inspected after the first translation completes. I would keep the assertion loose on purpose. The exact suggested name probably includes some target-language marker or keeps the extension, and I do not want to pin a format I cannot confirm from here. So the assertion only requires some offered name to start with "letter", the stem of the dropped "letter.txt". I check it after the first completed job and before the delete-and-retranslate step, so whether retranslation asks again does not affect it.

For example, with the source file "letter.txt", the test today passes even if the dialog is offered "" or "output.txt". With the list in place, SuggestedNames holds whatever the view model passed. A value such as "letter.txt" or "letter_de.txt" passes the new check, while "" or "output.txt" fails it.

@@ -66,13 +66,17 @@
         var chosen = Path.Combine(host.App.FileSystem.Root, "chosen.txt");
         // These doubles always choose en→de in the options window and always return the chosen
         // path from the save dialog.
-        var files = ActivatorUtilities.CreateInstance<FileTranslationViewModel>(host.App.Services, new OptionsDialog("en", "de"), new SavePicker(chosen));
+        var picker = new SavePicker(chosen);
+        var files = ActivatorUtilities.CreateInstance<FileTranslationViewModel>(host.App.Services, new OptionsDialog("en", "de"), picker);
         host.Get<GeneralSettingsViewModel>().SavePathPolicy = SavePathPolicy.AskEveryTime;
         Directory.CreateDirectory(host.App.FileSystem.TempDirectory);
         files.AddDroppedFiles([File("letter.txt", 5)]);
         await WaitUntil(() => files.Jobs.Count == 1 && files.Jobs[0].IsCompleted);
         // The translated file lands at the path the picker returned, not in a default folder.
         Assert.Equal((chosen, "aaaaa"), (files.Jobs[0].TranslatedFilePath, System.IO.File.ReadAllText(chosen)));
+        // The dialog must have been offered a name built from the source file, so the user does
+        // not start from an empty or unrelated name.
+        Assert.Contains(picker.SuggestedNames, name => name.StartsWith("letter", StringComparison.Ordinal));
 
         System.IO.File.Delete(chosen);
         // The job has to see that its output is gone before the retranslation, which must write
@@ -122,8 +126,17 @@
     public Task<string?> PickSourceFileAsync(IReadOnlyList<string>? supportedFormats, CancellationToken ct = default) => Task.FromResult<string?>(null);
     public Task<IReadOnlyList<string>> PickSourceFilesAsync(IReadOnlyList<string>? supportedFormats, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<string>>([]);
     /// <summary>
-    /// The suggested name is ignored; the same path is always returned.
+    /// Every name the save dialog was offered, in the order it was asked.
     /// </summary>
-    public Task<string?> PickSavePathAsync(string suggestedFileName, CancellationToken ct = default) => Task.FromResult<string?>(path);
+    public List<string> SuggestedNames { get; } = [];
+    /// <summary>
+    /// The suggested name is recorded but does not change the answer; the same path is always
+    /// returned.
+    /// </summary>
+    public Task<string?> PickSavePathAsync(string suggestedFileName, CancellationToken ct = default)
+    {
+        SuggestedNames.Add(suggestedFileName);
+        return Task.FromResult<string?>(path);
+    }
     public Task<string?> PickFolderAsync(CancellationToken ct = default) => Task.FromResult<string?>(null);
 }
